The idle timeout gives no sign before it fires: the application is terminated without any chance to warn the user first. A notification that fires when one minute is left is wanted, so the UI can warn the user, who can then postpone termination with any input.

The background thread in Start counts Value down by one for roughly every minute of 600 sleeps of 100 ms. Once Value is zero it raises TerminateApplication. Before that, subscribers hear nothing. The main form calls Restart on user input to postpone termination, but a user who has stepped away and comes back just before the limit gets no hint that the application is about to close. There is simply no point in the countdown that a subscriber can hook into.

I want a second static event, TerminateWarning, declared next to TerminateApplication and raised from the same thread. It fires when a decrement leaves exactly one minute. Polling Value from outside is not an option, because it is private. A notification also matches how termination itself is reported. I use the return value of Interlocked.Decrement instead of reading Value again. That way a Restart landing between the decrement and the check cannot stop the warning for the decrement that reached 1, though it can still leave a warning raised after the count was reset. The event is invoked with null sender and args, like TerminateApplication, and it runs on the background thread, so handlers that touch forms must marshal to the UI thread.

Edge cases: the warning fires only when a decrement reaches 1. If the timeout setting is 1, Value starts at 1 and the first decrement takes it to 0, so no warning is raised and termination comes after one minute, as it does today. When Value stays at 0, the decrement is skipped, so the repeated termination events are not accompanied by warnings. After Restart, Value goes back up, so the warning can fire again on the next approach. TerminateApplication timing and Restart are unchanged, and existing subscribers are unaffected. A test should pin down that the warning is raised once, exactly one minute before termination, and not at all for a timeout of 1.

Examples: with the default of 20, Value goes 20→19→…→1 after 19 minutes, which raises TerminateWarning, and after the 20th minute it reaches 0 and TerminateApplication fires, as now. With a setting of 2, the warning comes after the first minute and termination after the second. Today the same inputs give only the termination event at 20 and 2 minutes.

@@ -24,6 +24,11 @@
         /// Terminate Application Event.
         /// </summary>
         public static event EventHandler TerminateApplication;
+
+        /// <summary>
+        /// Terminate Warning Event, raised when one minute is left before termination.
+        /// </summary>
+        public static event EventHandler TerminateWarning;
 
         /// <summary>
         /// Start counting to 20min.
@@ -55,7 +60,13 @@
                     }
                     if (Value > 0)
                     {
-                        Interlocked.Decrement(ref Value);
+                        // Raised once when a decrement leaves one minute, so handlers can warn the
+                        // user while Restart can still postpone termination. Like
+                        // TerminateApplication, this runs on the background thread.
+                        if (Interlocked.Decrement(ref Value) == 1)
+                        {
+                            TerminateWarning?.Invoke(null, null);
+                        }
                     }
                     // Once Value is zero, the event is raised again after every further minute
                     // until Stop is called.
